When an older file holds a picture link whose embedded picture is damaged, loading silently carries on and nothing on the link reveals the loss. Let callers find out after loading, so they can warn the user, without treating a deliberately empty picture as damaged.

Reading a link from a file before version 4 loads the embedded picture inside a try block, and the catch that follows is empty. Any exception from decoding the bytes or adding the picture to `ResourceMgr` vanishes there. Carrying on is sensible, because one bad picture should not cost the user the rest of the page, but the link that comes back looks like any other. The caller that builds links through `PngLink.CreateRead` gets an object and no hint that its picture is gone.

I want to keep the tolerant behaviour and only record the outcome. Rethrowing would turn files that load today into failures. Asking callers to inspect `Resource` is weak, since a failed load never assigns it and an unset key does not say why it is unset. A read-only `PictureLoadFailed` on the link states the fact directly, and existing callers need not change.

The catch cannot simply set the flag to true. A link saved without an image is written with a data length of zero, and an empty stream also makes `Image.FromStream` throw. That is an empty picture, not a damaged one, so the flag depends on `nDataLen` being above zero. With 500 bytes of garbage, the exception is swallowed today and leaves no trace; afterwards the flag is true. With a length of 0 the same exception is swallowed and the flag stays false.

The flag also has to be cleared before the version check, so that reading into the same object again does not keep an old result. From version 4 on, only a resource key is read, so the flag stays false there even if the key leads nowhere; the property's documentation should say so. Tests should pin down a valid picture, garbage bytes and a zero length in a version 3 stream, and check that the link text after the garbage bytes is still read correctly.

@@ -37,6 +37,16 @@
 			Title = strLink;
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the last read of this link found an embedded picture
+		/// that could not be loaded.
+		/// </summary>
+		/// <remarks>
+		/// Only files before version 4 embed the picture. For later versions, for links that were
+		/// not read from a file and for links stored without a picture, the value is false.
+		/// </remarks>
+		public bool PictureLoadFailed { get; private set; }
+
 		internal override ResourcedCanvasItem Clone(ResourceStorage.ResourceManager resourceMgr)
 		{
 			// The picture is copied into the target manager so the clone does not share a resource
@@ -92,6 +102,9 @@
 				_height = reader.ReadSingle();
 			}
 
+			// Forget the outcome of any earlier read into this object.
+			PictureLoadFailed = false;
+
 			short onCursorLen = 0;
 			// Before version 4 the picture bytes are embedded inline; from version 4 only a key
 			// into the resource store is written.
@@ -116,6 +129,9 @@
 				}
 				catch (Exception)
 				{
+					// Write stores a missing picture as zero bytes. That fails to decode as well,
+					// but nothing was lost, so only a picture with data counts as a failure.
+					PictureLoadFailed = nDataLen > 0;
 				}
 			}
 			else
